The radio button list only shows a selection if SelectedValue is set after DataBind. A value set earlier is stored but never shown, and every DataBind rebuilds the buttons with none checked, even though SelectedValue still reports the old key. Setting a key that no button carries leaves the previous button checked. Clicking does not clear other buttons unless WPF happens to group them. The checked button should always match SelectedValue, whatever order DataSource, DataBind and SelectedValue are used in. That way, what the user sees is what the code reads back.

Today the SelectedValue setter walks windowStyleSelector.Items, casts each item to RadioButton, and sets IsChecked = true on any whose Tag equals the incoming value. It never sets IsChecked to false. After the loop it stores the value and raises ItemSelected. The loop also assigns each Tag to selectedValue as a side effect (int iscid = selectedValue = ...), which is harmless only because selectedValue is overwritten right after. DataBind clears the items and creates fresh, unchecked buttons, and RadioButton_Click stores the clicked Tag and raises the event. So the only moment the buttons and the stored value are brought together is inside the setter, and only in one direction, towards checked.

That is why the header comment insists on an order: DataSource, then DataBind, then SelectedValue. If a caller sets SelectedValue first, the loop runs over zero items, the value is stored, and the buttons DataBind creates later are all unchecked. If a caller calls DataBind again, for example after changing DataSource, the same thing happens: the rebuilt buttons show nothing while SelectedValue still returns the old key. The state and the view drift apart, and nothing brings them back.

The fix I want is one routine that makes the buttons reflect selectedValue exactly. For every RadioButton in the list it sets IsChecked to true when the Tag is that value and false otherwise. The setter, DataBind and the click handler all call it. This is better than patching the setter's loop and copying it into DataBind, because the two copies would drift apart. It is also better than making the order rule stricter, because the control already owns selectedValue and can apply it whenever buttons exist. Writing false as well as true matters: it is what clears a stale check when the new value matches nothing.

Writing false also covers user clicks. The buttons are added as items of windowStyleSelector without a GroupName. If that control wraps each item in its own container, as a list box probably does, WPF's default grouping by parent does not apply, and clicking one button leaves the other checked. Calling the routine from RadioButton_Click after storing the new value unchecks the rest, so the list behaves as one group either way. Setting IsChecked in code raises Checked and Unchecked but not Click, so the routine cannot loop back into RadioButton_Click.

Inside the routine I read each item with "as RadioButton" and skip anything else. I test "Tag is int" before unboxing, so an item placed in the list some other way cannot throw. I set IsChecked only when it differs, to avoid needless Checked/Unchecked churn. The setter becomes: store the value, apply it, raise ItemSelected. I keep the event exactly as it is: it still fires on every set, even for an unchanged value, with a new object as sender. The comment describing that stays. Callers may depend on that firing, and changing it is not what this is about. DataBind gains one call to the routine after the foreach, and it does not raise ItemSelected, since no selection is made there. Its early return for a null or empty source stays, so in that case the old buttons and their checks stay too.

Take DataSource {1:"A", 2:"B"}. If the caller sets SelectedValue = 2 and then calls DataBind, the present code ends with A and B both unchecked while SelectedValue returns 2. With the routine in DataBind, B ends up checked. Next, with B checked, the caller sets SelectedValue = 5. Today B stays checked while SelectedValue returns 5. Afterwards both buttons are unchecked, and SelectedValue returns 5 as before. In both cases the event fires exactly as it does today.

The header comment needs updating. It no longer has to demand that DataBind run before SelectedValue. It should say that the stored value is shown whenever buttons exist and that at most one is checked. The setter's comment about a non-matching value should add that no button is left checked in that case. The stray selectedValue assignment inside the old loop goes away with the loop.

A test should pin down several things. Setting SelectedValue before DataBind checks the matching button after DataBind. A second DataBind keeps the checked button matching SelectedValue. Setting a value with no matching Tag leaves every button unchecked while the getter returns that value. A simulated click on one button leaves every other button unchecked. It should also check that ItemSelected still fires once per set, including repeated sets of the same value, and does not fire from DataBind.

Nothing public changes name or signature. SelectedValue, DataSource, DataBind and ItemSelected keep their shapes, and the new routine is private.

@@ -1,8 +1,9 @@
 /*
  * Shows one RadioButton per DataSource entry, with the int key stored in Tag and the string value
  * as the caption. The chosen key is kept as an int, and ItemSelected is raised both on a user
- * click and when SelectedValue is set in code. DataBind must run after DataSource is set and
- * before SelectedValue, so that the buttons exist to be checked.
+ * click and when SelectedValue is set in code. DataBind must run after DataSource is set.
+ * SelectedValue may be set before or after DataBind: the stored value is shown on the buttons
+ * whenever they exist, and at most one button is checked at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,12 @@
             get { return selectedValue; }
             set
             {
-                // Checks any button whose Tag equals the value. If none matches, the value is
-                // still stored and the event still fires.
-                for(int i=0;i<windowStyleSelector.Items.Count;i++)
-                {
-                    int iscid = selectedValue = (int)(((RadioButton)windowStyleSelector.Items[i]).Tag);
-                    if (iscid == value)
-                    {
-                        ((RadioButton)windowStyleSelector.Items[i]).IsChecked = true;
-                    }
-                }
+                // Checks the button whose Tag equals the value and clears the others. If none
+                // matches, the value is still stored, no button is left checked and the event
+                // still fires. A value set before DataBind is shown once the buttons exist.
+                selectedValue = value;
+                ApplySelection();
 
-                selectedValue = value;
                 // Fires even when the value is unchanged, with a new object as sender rather than
                 // this control.
                 if (ItemSelected != null)
@@ -55,6 +50,9 @@
             RadioButton rbtn = (RadioButton)sender;
             // Tag holds the int key set in DataBind, read back here through its string form.
             selectedValue = int.Parse(rbtn.Tag.ToString());
+            // Clears any other button still checked, which happens when the buttons do not
+            // share a parent and so are not grouped together on their own.
+            ApplySelection();
             if (ItemSelected != null) ItemSelected(sender, new EventArgs());
 
         }
@@ -62,6 +60,22 @@
         public RadioButtonList()
         {
             InitializeComponent();
+        }
+
+        // Checks the button whose Tag equals selectedValue and clears every other one, so the
+        // buttons never show a choice other than the stored value. When no Tag matches, no
+        // button is left checked.
+        private void ApplySelection()
+        {
+            for (int i = 0; i < windowStyleSelector.Items.Count; i++)
+            {
+                RadioButton rbtn = windowStyleSelector.Items[i] as RadioButton;
+                if (rbtn == null) continue;
+
+                bool isSelected = rbtn.Tag is int && (int)rbtn.Tag == selectedValue;
+                if (rbtn.IsChecked != isSelected)
+                    rbtn.IsChecked = isSelected;
+            }
         }
 
         public void DataBind()
@@ -79,6 +93,10 @@
                 rbtn.Click += new RoutedEventHandler(RadioButton_Click);
                 windowStyleSelector.Items.Add(rbtn);
             }
+
+            // Shows the stored value on the new buttons, whether it was set before this bind
+            // or chosen on the buttons it replaces. No ItemSelected is raised here.
+            ApplySelection();
         }
     }
 }
